Custom rule types in the warning tree get their caption, ID, key, icon and link spelled out twice, once for top-level rows and once for nested ones. Define that mapping in one place so the levels cannot drift apart. The tree must look and behave as it does now.

A custom rule type becomes a tree node in two places: the loop over toprows, and the foreach over subrows in AddSubItemNodes. Both create a KDTreeNode and set Text, ID, NodeData, ImageUrl and Target with the same expressions, differing only in whether the row is toprows[i] or row. Nothing ties the copies together, so a change to the caption or the link made in one would leave nodes at different depths inconsistent.

I want one private method that takes a DataRow and returns the populated node, with both loops calling it. The alternative is to fold the top level into the recursion as well, but the two sites attach nodes in a different order. AddSubItemNodes adds the node to its parent and then recurses, while the comment at the top level says children are attached before the node joins the root. I don't know whether KDTreeView cares about that order, so the new method only builds the node and leaves attachment and recursion to each caller.

For a row with FName "Leave" and FNumber "02", both sites today give the caption "Leave[02]", the NodeData "CustomPreviseProject~02" and a Target ending in "?FNumber=02", with ID taken from FItemID. The shared method uses the same expressions, so the values are identical at either level. A null database value in FName still turns into an empty string through ToString, giving "[02]". The GUID parsing of FItemID stays in the callers, so a malformed value still fails when the callers parse it for the recursion.

The note about the caption format and the differing keys describes the mapping, so it belongs with the new method and not in the top-level loop. A test should pin down all five properties for one level-1 row and one nested row, and check that the nested node still sits under its parent.

@@ -109,16 +109,7 @@
                 {
                     for (int i = 0; i < toprows.Length; i++)
                     {
-                        KDTreeNode customPreViseProjectNode = new KDTreeNode();
-
-                        // The caption joins name and number, e.g. FName "Leave" and FNumber "02"
-                        // give "Leave[02]". Custom nodes are keyed by FNumber in NodeData and the
-                        // URL, but by FItemID in ID.
-                        customPreViseProjectNode.Text = toprows[i]["FName"].ToString() + "[" + toprows[i]["FNumber"].ToString() + "]";
-                        customPreViseProjectNode.ID = toprows[i]["FItemID"].ToString();
-                        customPreViseProjectNode.NodeData = "CustomPreviseProject~" + toprows[i]["FNumber"].ToString();
-                        customPreViseProjectNode.ImageUrl = "../images/folder.gif";
-                        customPreViseProjectNode.Target = "../MessageCenter/PreviseCustomRuleList.aspx?FNumber=" + toprows[i]["FNumber"].ToString();
+                        KDTreeNode customPreViseProjectNode = CreateCustomProjectNode(toprows[i]);
                         // Children are attached before the node is added to the root. FItemID must
                         // parse as a GUID or the Guid constructor throws.
                         AddSubItemNodes(customPreViseProjectNode, new Guid(toprows[i]["FItemID"].ToString()), customPreViseDataTable);
@@ -140,15 +131,24 @@
             DataRow[] subrows = items.Select("FParentID = '" + parentID + "'", "FNumber ASC");
             foreach (DataRow row in subrows)
             {
-                KDTreeNode customPreViseProjectNode = new KDTreeNode();
-                customPreViseProjectNode.Text = row["FName"].ToString() + "[" + row["FNumber"].ToString() + "]";
-                customPreViseProjectNode.ID = row["FItemID"].ToString();
-                customPreViseProjectNode.NodeData = "CustomPreviseProject~" + row["FNumber"].ToString();
-                customPreViseProjectNode.ImageUrl = "../images/folder.gif";
-                customPreViseProjectNode.Target = "../MessageCenter/PreviseCustomRuleList.aspx?FNumber=" + row["FNumber"].ToString();
+                KDTreeNode customPreViseProjectNode = CreateCustomProjectNode(row);
                 treeNode.Nodes.Add(customPreViseProjectNode);
                 AddSubItemNodes(customPreViseProjectNode, new Guid(row["FItemID"].ToString()), items);//递归增加子节点
             }
+        }
+
+        private KDTreeNode CreateCustomProjectNode(DataRow row)
+        {
+            // The caption joins name and number, e.g. FName "Leave" and FNumber "02" give
+            // "Leave[02]". Custom nodes are keyed by FNumber in NodeData and the URL, but by
+            // FItemID in ID.
+            KDTreeNode customPreViseProjectNode = new KDTreeNode();
+            customPreViseProjectNode.Text = row["FName"].ToString() + "[" + row["FNumber"].ToString() + "]";
+            customPreViseProjectNode.ID = row["FItemID"].ToString();
+            customPreViseProjectNode.NodeData = "CustomPreviseProject~" + row["FNumber"].ToString();
+            customPreViseProjectNode.ImageUrl = "../images/folder.gif";
+            customPreViseProjectNode.Target = "../MessageCenter/PreviseCustomRuleList.aspx?FNumber=" + row["FNumber"].ToString();
+            return customPreViseProjectNode;
         }
 
         /// <summary>
